Building the device configuration only range-checks some of the settings it sends. MaxMasters, MaxInfoFrames and the baud rate go into the CBOR map unchecked, even when they are zero, absurdly large, or a baud rate value read from XML that names no known rate. When the build does fail, the caller only gets false, with no way to tell the user which setting is wrong. A long stored password also blocks the build when "no password" is ticked, although that password is never sent. Validation should cover every sent setting and report each failing one.

Today GetConfigFile runs five checks joined by OR. It checks the length of Name, Description and Password against 64, and the range of MacAddress and DevInstance against their inclusive upper bounds. If any check fails, it sets cbor to null and returns false. Otherwise it builds the outer map with 4 under key 0 and the settings map under key 1, with one key per setting from 262144 to 262151. The settings map also carries MaxMasters under 262148, MaxInfoFrames under 262149 and the integer value of BaudRate under 262151, and none of those three is looked at.

That gap matters most for BaudRate. The XML constructor reads the BaudRate attribute as a plain integer and casts it straight to EnumBaudRate, so a hand-edited or corrupted project can hold a value that names no member. That value then round-trips through ToXml and goes to the device. MaxMasters and MaxInfoFrames are plain ints with defaults of 32 and 16, and nothing in this class stops either from being 0 or negative. The form probably constrains them through its numeric controls, but the XML path bypasses the form entirely.

The second weakness is the Password check. The CBOR entry under 262146 is written as this.NoPassword ? "" : Password, so with NoPassword set the stored password is never sent. The length check still applies to it unconditionally, though. A user who once typed a long password and then ticked "no password" gets a configuration that can never be built, and nothing says why.

That leads to the third weakness, the reporting. GetConfigFile folds everything into one bool. The form fills its controls from the same properties, so it is the natural place to tell the user what to fix, but it has nothing to go on. The failure could be the name, the password or an address.

I want one method that evaluates every setting GetConfigFile sends and returns a list of what is wrong, with one entry per failing setting. GetConfigFile then refuses to build whenever that list is not empty. The result type is a small public enum placed next to the class, with one member per kind of failure. I am not using message strings. This class holds no texts and only imports the Properties namespace, and I do not want to invent resource keys. An enum also lets the form map each entry to the control it belongs to. A list fits better than returning the first failure, because a project loaded from bad XML can easily have several problems at once, and fixing them one round trip at a time is tedious.

I considered a second GetConfigFile overload with an extra out parameter for the errors. Keeping GetConfigFile(out CBORObject) exactly as it is and exposing the error list as its own method is simpler. It also lets the form validate live without building a CBOR map it then throws away. Existing callers keep the same signature, and cbor is still null on failure and the map is built exactly as before on success. The outer key 0, the value 4 and every settings key stay the same, because the device reads that map and the stored format must not move.

For the new bounds I am adding named constants rather than scattering literals. That includes one for the 64-character string limit, which the three length checks currently repeat. MaxMasters is the highest master address on the bus, so its upper bound reuses MAX_MACADDRESS, and its lower bound is 1. MaxInfoFrames gets 1 to 255. Sending zero frames per token would make the device useless, and 255 is the largest value a single byte holds. Both sit comfortably around the defaults of 32 and 16. For BaudRate I use Enum.IsDefined on EnumBaudRate, which needs a using for System. That check stays correct if members are added later, whereas comparing against a hard-coded maximum would not. The form sets cb_baudrate.SelectedIndex from the integer value, so the members are probably contiguous from 0, but IsDefined does not depend on that.

The password rule becomes: check the length only when NoPassword is false. That matches exactly what goes into 262146. The order of entries in the list follows the order of the original checks (Name, Description, Password, MacAddress, DevInstance), then MaxMasters, MaxInfoFrames and BaudRate. A test can therefore compare whole lists.

Take a configuration loaded from XML with MaxMasters="0" and everything else at the defaults. Today the five checks all pass, GetConfigFile returns true, and the map carries 0 under 262148. With the new lines, the error list holds MaxMastersOutOfRange, GetConfigFile returns false and cbor is null. With BaudRate="99" on a type that probably has far fewer members, the outcome is the same kind. Today 99 is sent under 262151. Now the list holds UnknownBaudRate and nothing is built.

The second example runs the other way. Take NoPassword true and a 70-character Password. Today CheckStringLength(Password, 64) fails, so GetConfigFile returns false and the caller has no idea why. With the new lines the password check is skipped, the list is empty, GetConfigFile returns true, and 262146 carries "" just as it would have if the build had gone through. With NoPassword false and the same password, both versions refuse. The new one also reports PasswordTooLong.

This is a deliberate behaviour change for callers. Some configurations that built before are now refused, namely those with MaxMasters outside 1 to 127, MaxInfoFrames outside 1 to 255, or an undefined baud rate. One configuration that was refused now builds, namely a long password with NoPassword set. Nothing else moves. The XML constructor still reads and keeps whatever integer it finds for BaudRate, so loading a project never fails on a bad value. The value is only flagged when someone tries to send it. ToXml, IsEqual and the free-address searches in the Numbers region are untouched.

Several comments have to follow. The file header currently says GetConfigFile checks lengths and ranges, so it now needs to mention the error list and what it covers. The comment above the BaudRate cast gains a sentence saying that an unknown value is kept and reported, not corrected. The comment inside GetConfigFile about testing the return value stays true, and I add a pointer to the error list there.

Tests should pin down several things. A default-constructed configuration yields an empty list and a successful build. Each bound is inclusive at both ends: MaxMasters of 1 and 127 are accepted while 0 and 128 are rejected, and MaxInfoFrames of 1 and 255 are accepted while 0 and 256 are rejected. An XML node with BaudRate="99" loads without error but yields UnknownBaudRate. NoPassword with an overlong password builds and writes "" under 262146, while the same password without NoPassword yields PasswordTooLong. A configuration broken in several ways yields all of its entries in the documented order. A last test should confirm that a valid build produces the same keys and values as before.

@@ -2,8 +2,10 @@
  * Holds one gateway's BAC settings. It builds them from defaults, from another instance, or from a
  * "BacConfig" child of a gateway XML node, and ToXml writes the same attributes back. IsEqual
  * compares two configurations and reports whether the device instance or MAC address changed.
- * GetConfigFile checks lengths and ranges, then packs the settings into a CBOR map with numeric
- * keys. The Numbers region picks a DevInstance and MacAddress not used by a list of gateways: it
+ * GetConfigErrors lists every setting that cannot be sent (string lengths, numeric ranges and an
+ * unknown baud rate). GetConfigFile refuses to build while that list is not empty, and otherwise
+ * packs the settings into a CBOR map with numeric keys. The Numbers region picks a DevInstance and
+ * MacAddress not used by a list of gateways: it
  * first tries one past the highest value in use, then falls back to the lowest free value.
  */
 using QuameTix.Common_classes;
@@ -12,6 +14,7 @@
 using QuameTix.Protocols.BAC.Internal_Array.Enums;
 using MetroFramework.Controls;
 using PeterO.Cbor;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -38,6 +41,21 @@
         /// Inclusive upper bound for DevInstance, used the same way as MAX_MACADDRESS.
         /// </summary>
         const int MAX_DEVINSTANCE = 4194303;
+        /// <summary>
+        /// Maximum length accepted for Name, Description and Password.
+        /// </summary>
+        const int MAX_STRING_LENGTH = 64;
+        /// <summary>
+        /// Inclusive bounds for MaxMasters. The highest master is itself a MAC address, so the upper
+        /// bound is MAX_MACADDRESS.
+        /// </summary>
+        const int MIN_MAXMASTERS = 1;
+        const int MAX_MAXMASTERS = MAX_MACADDRESS;
+        /// <summary>
+        /// Inclusive bounds for MaxInfoFrames.
+        /// </summary>
+        const int MIN_MAXINFOFRAMES = 1;
+        const int MAX_MAXINFOFRAMES = 255;
 
 
         /// <summary>
@@ -97,7 +115,8 @@
                 MaxInfoFrames = XmlUtils.GetAttributeWithDefault(configNode, "MaxInfoFrames", 16);
                 MacAddress = XmlUtils.GetAttributeWithDefault(configNode, "MacAddress", 0);
                 // BaudRate is read as an integer and cast to the enum. ToXml writes the enum's
-                // integer value, so the two round-trip.
+                // integer value, so the two round-trip. A value that names no EnumBaudRate member is
+                // kept as it is and reported by GetConfigErrors.
                 BaudRate = (EnumBaudRate)XmlUtils.GetAttributeWithDefault(configNode, "BaudRate", 0);
             }
             else
@@ -166,15 +185,34 @@
                 );
         }
 
+        /// <summary>
+        /// Checks every setting that GetConfigFile sends and lists each one that cannot be sent, in a
+        /// fixed order. An empty list means the configuration can be built.
+        /// </summary>
+        /// <returns></returns>
+        public List<IsIrBacConfigError> GetConfigErrors()
+        {
+            List<IsIrBacConfigError> errors = new List<IsIrBacConfigError>();
+
+            if (!TypeUtils.CheckStringLength(Name, MAX_STRING_LENGTH)) { errors.Add(IsIrBacConfigError.NameTooLong); }
+            if (!TypeUtils.CheckStringLength(Description, MAX_STRING_LENGTH)) { errors.Add(IsIrBacConfigError.DescriptionTooLong); }
+            // With NoPassword set, an empty string is sent instead of Password, so the stored
+            // password's length does not matter.
+            if (!NoPassword && !TypeUtils.CheckStringLength(Password, MAX_STRING_LENGTH)) { errors.Add(IsIrBacConfigError.PasswordTooLong); }
+            if (!TypeUtils.CheckIntegerRange(MacAddress, 0, MAX_MACADDRESS)) { errors.Add(IsIrBacConfigError.MacAddressOutOfRange); }
+            if (!TypeUtils.CheckIntegerRange(DevInstance, 0, MAX_DEVINSTANCE)) { errors.Add(IsIrBacConfigError.DevInstanceOutOfRange); }
+            if (!TypeUtils.CheckIntegerRange(MaxMasters, MIN_MAXMASTERS, MAX_MAXMASTERS)) { errors.Add(IsIrBacConfigError.MaxMastersOutOfRange); }
+            if (!TypeUtils.CheckIntegerRange(MaxInfoFrames, MIN_MAXINFOFRAMES, MAX_MAXINFOFRAMES)) { errors.Add(IsIrBacConfigError.MaxInfoFramesOutOfRange); }
+            if (!Enum.IsDefined(typeof(EnumBaudRate), BaudRate)) { errors.Add(IsIrBacConfigError.UnknownBaudRate); }
+
+            return errors;
+        }
+
         public bool GetConfigFile(out CBORObject cbor)
         {
             // On any failed check, cbor is null and the result is false, so callers must test the
-            // return value before using cbor.
-            if (!TypeUtils.CheckStringLength(Name, 64) ||
-                !TypeUtils.CheckStringLength(Description, 64) ||
-                !TypeUtils.CheckStringLength(Password, 64) ||
-                !TypeUtils.CheckIntegerRange(MacAddress, 0, MAX_MACADDRESS) ||
-                !TypeUtils.CheckIntegerRange(DevInstance, 0, MAX_DEVINSTANCE))
+            // return value before using cbor. GetConfigErrors tells which settings failed.
+            if (GetConfigErrors().Count > 0)
             {
                 cbor = null;
                 return false;
@@ -271,4 +309,27 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// A setting of <see cref="IsIrBacConfiguration"/> that GetConfigFile cannot send.
+    /// </summary>
+    public enum IsIrBacConfigError
+    {
+        /// <summary>Name fails the length check.</summary>
+        NameTooLong,
+        /// <summary>Description fails the length check.</summary>
+        DescriptionTooLong,
+        /// <summary>Password fails the length check while NoPassword is not set.</summary>
+        PasswordTooLong,
+        /// <summary>MacAddress is outside its inclusive range.</summary>
+        MacAddressOutOfRange,
+        /// <summary>DevInstance is outside its inclusive range.</summary>
+        DevInstanceOutOfRange,
+        /// <summary>MaxMasters is outside its inclusive range.</summary>
+        MaxMastersOutOfRange,
+        /// <summary>MaxInfoFrames is outside its inclusive range.</summary>
+        MaxInfoFramesOutOfRange,
+        /// <summary>BaudRate names no EnumBaudRate member.</summary>
+        UnknownBaudRate
+    }
 }
